The reward display gives every entry its own slot, even when several entries are the same item. Rewards from one box can therefore show the same card or item many times, each with a small count, which is noisy and hard to read. Callers should be able to ask for identical rewards to be combined into one slot showing the total count. Today's one-slot-per-entry behaviour stays the default.

Today `EnterPage` walks `para.TCJList` and does everything for an entry in one pass. It creates an `ItemEntity` from `tcj.Tid`, sets `Eid` to 0 and `Cnt` to `tcj.Cnt`, works out the disenchant flag from `JStr`, builds the view and wraps it in a slot numbered by a running `index`. Nothing compares one entry with another, so two entries with the same template always become two slots. The page cannot group rewards unless every caller pre-merges its list, and callers cannot easily do that because the disenchant state is read from `JStr` here.

I want an opt-in flag on `Para`, off by default. The existing caller builds a bare `Para`, so it keeps exactly the current output. Merging has to happen before any view is built, because `CardViewScript` and `ItemViewScript` receive the entity through `SetData` and probably copy the count for display right away. Adding to `Cnt` after the slot exists would likely leave a stale number on screen. So I split the loop in two. The first pass collects entities, with parallel lists of source entries and disenchant flags. The second pass creates views and slots. Slot numbers become `i + 1`, which keeps the numbering from 1 that the old pre-increment gave. That comment needs rewording. The file header also says every entry becomes an entity, which is no longer true when merging is on, so I adjust it too.

Two entries match only if they share `Tid` and have the same disenchant flag. A disenchantable card and a normal copy of the same card look different on screen, since only card views show the marker. Folding them together would lose that marker or show it on copies it does not belong to. I compare `Tid` with `object.Equals` so I make no assumption about its type. I sum counts with `+=` on the entity, which works wherever the existing `item.Cnt = tcj.Cnt` assignment works. A merged slot keeps the position of the first matching entry, so relative order is preserved. The matching is a linear scan over entities collected so far. A reward list is small, so a dictionary keyed on a tuple would add bulk for no real gain.

Take three entries: Tid 101 with Cnt 2 and null `JStr`, Tid 101 with Cnt 3 and null `JStr`, and Tid 101 with Cnt 1 and `JStr` "{\"d\":true}". Today, and with the flag off, this gives slots 1, 2 and 3 with counts 2, 3 and 1, and only the third is marked. With the flag on it gives two slots. Slot 1 has count 5 and no marker. Slot 2 has count 1 and the marker. An empty list gives no slots in either mode, and the sound still plays first.

A test should pin down four things. With the flag off, the slot count equals the entry count. With it on, entries that differ only in disenchant state stay apart. Counts of identical entries add up. Slot numbers stay contiguous from 1 after merging. The detail page opened from a merged slot gets the entity with the summed count, which is what a viewer expects.

@@ -1,6 +1,8 @@
 /*
  * Shows a grid of reward entries, for example the contents of an opened box, and plays a sound on
- * entry. Each TCJ entry becomes an ItemEntity. Card types get a card view, which may carry a
+ * entry. Each TCJ entry becomes an ItemEntity, unless the caller asks for entries with the same
+ * template id and disenchant state to be merged into one entity with the summed count. Card
+ * types get a card view, which may carry a
  * disenchant marker; other types get an item view. Each view is wrapped in a numbered slot.
  * Clicking a slot opens a detail page with its action buttons hidden, so this page is for viewing
  * only.
@@ -26,6 +28,12 @@
         /// Initialized so callers can AddRange without creating the list.
         /// </summary>
         public List<TCJ> TCJList = new List<TCJ>();
+
+        /// <summary>
+        /// When true, entries with the same Tid and the same disenchant state are shown in one
+        /// slot with their counts added up. Off by default, so every entry keeps its own slot.
+        /// </summary>
+        public bool MergeSameItems = false;
     }
 
     [SerializeField]
@@ -39,21 +47,46 @@
         AppEnv.Instance.AudioMgr.PlaySFX("OpenBox");
 
         Para para = arg as Para;
-        // Incremented before use, so slots are numbered from 1.
-        int index = 0;
+        // Collect the entities first so that merged counts are final before any view is built.
+        List<ItemEntity> items = new List<ItemEntity>();
+        List<TCJ> sources = new List<TCJ>();
+        List<bool> disenchantFlags = new List<bool>();
         foreach (TCJ tcj in para.TCJList)
         {
-            index++;
+            // True when JStr contains the substring "true" anywhere; null or empty gives false.
+            // For example, "{\"d\":true}" gives true.
+            bool isDisencahnt = string.IsNullOrEmpty(tcj.JStr) ? false : tcj.JStr.Contains("true");
+            if (para.MergeSameItems)
+            {
+                int sameIndex = -1;
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    if (object.Equals(sources[i].Tid, tcj.Tid) && disenchantFlags[i] == isDisencahnt)
+                    {
+                        sameIndex = i;
+                        break;
+                    }
+                }
+                if (sameIndex >= 0)
+                {
+                    items[sameIndex].Cnt += tcj.Cnt;
+                    continue;
+                }
+            }
             // The entity comes from the template id Tid, with Eid 0 and the entry's count.
             ItemEntity item = ItemFactory.CreateItem<ItemEntity>(tcj.Tid);
             item.Eid = 0;
             item.Cnt = tcj.Cnt;
-            // True when JStr contains the substring "true" anywhere; null or empty gives false.
-            // For example, "{\"d\":true}" gives true.
-            bool isDisencahnt = string.IsNullOrEmpty(tcj.JStr) ? false : tcj.JStr.Contains("true");
-            ItemBaseViewScript itemView = CreateItemView(item, isDisencahnt);
+            items.Add(item);
+            sources.Add(tcj);
+            disenchantFlags.Add(isDisencahnt);
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            ItemBaseViewScript itemView = CreateItemView(items[i], disenchantFlags[i]);
             ItemSlotViewScript itemSlot = AppEnv.Instance.CreateRefComp<ItemSlotViewScript>();
-            itemSlot.SetData(index, itemView, OnItemSlotClicked);
+            // Slots are numbered from 1.
+            itemSlot.SetData(i + 1, itemView, OnItemSlotClicked);
             itemSlot.RectTrans.SetParent(mContent, false);
         }
     }
